An item in the scroll list can ask to be told when it is brought back into view, but nothing tells it when it is hidden after leaving the band. Items that load textures or start effects on return therefore get no matching signal to release them. Let a list optionally notify an item once each time it is hidden. Lists that don't opt in must behave as before.

The component has one notification, m_OnChildActiveCallBackFunctionName, whose summary says it is sent to an item's transform each time ReflashUI brings that item back. The opposite transition has no counterpart. When _ChildPositionItem is above m_MaxLimitPosition or below m_MinLimitPosition, the code goes straight to the m_IsControlChild split and starts hiding. An item that acquires something on return has no paired moment to let it go. OnDisable on the item would be a partial substitute, but with m_IsControlChild set the item object stays active and only its children are switched, so OnDisable never fires on the item itself.

I want a second optional method name, configured the same way as the first and empty by default, with the message sent from the out-of-band branch. Placement matters: Unity does not deliver SendMessage to an inactive object, so the call has to come before the m_IsControlChild split, while the item can still receive it. Sending it after the hiding would work only in the mode where the item stays active. I keep the plain SendMessage form, so a misspelt method name produces Unity's usual missing-receiver error instead of failing silently.

The out-of-band branch is entered on every refresh for every item beyond the limits, so an unconditional message would repeat while the list scrolls. I need to know whether the item is still shown. Normally activeInHierarchy on the item answers that, and it also avoids messaging an item under an inactive parent, which could not receive it. With m_IsControlChild set, the item's own state says nothing, so I also require a first child whose activeSelf is true. An item with no children has nothing to hide and gets no message; without that condition it would be told again on every refresh.

Take m_MaxLimitPosition at 2 and an active item at 2.5. Today it is hidden without a word. With a method name set, the first refresh sends the message and then hides the item; a second refresh at 2.6 finds it inactive and sends nothing. An item at exactly 2 is not outside, because the comparison is strict, so it gets no message. With the name left empty, the whole check is skipped and the hiding proceeds as it does now. UIHelper calls ReflashUI directly on the grid's component, and that call needs no change; it can trigger the new message too, if a name is configured.

One consequence deserves care: an item that starts out active beyond the band is told it is hidden on the first refresh, possibly without ever having been told it was shown. Handlers should tolerate that. A test should pin down one message per hide in both modes, that the item is still active when the message arrives, silence on repeated refreshes, silence for a childless item with m_IsControlChild set, and no message at all when the name is empty. The header comment should mention the hide notification as well.

@@ -5,7 +5,7 @@
  * whenever a watched position differs from the one cached at the last refresh. ReflashUI compares
  * each child's world position with the limits and toggles either the child or, when
  * m_IsControlChild is set, the child's own children. It also sends a message to each item it
- * reshows.
+ * reshows and, when a method name is set for it, to each item it is about to hide.
  */
 using UnityEngine;
 
@@ -18,6 +18,12 @@
 	/// item back.
 	/// </summary>
 	public string m_OnChildActiveCallBackFunctionName;
+
+	/// <summary>
+	/// Method name sent with SendMessage to an item's transform just before ReflashUI hides that
+	/// item. Leave it empty to send nothing.
+	/// </summary>
+	public string m_OnChildDeactiveCallBackFunctionName = string.Empty;
 
     private bool m_IsShowLog = false;
 
@@ -171,6 +177,26 @@
             if (_ChildPositionItem > m_MaxLimitPosition ||
                 _ChildPositionItem < m_MinLimitPosition)
             {
+                // The callback goes out before the hiding, because an inactive object does not
+                // receive messages. An item that is already hidden is skipped, so the callback
+                // fires once per hide, not on every refresh.
+                if (!string.IsNullOrEmpty(m_OnChildDeactiveCallBackFunctionName))
+                {
+                    bool _IsShown = _ChildTransform.gameObject.activeInHierarchy;
+                    if (m_IsControlChild)
+                    {
+                        // The item itself stays active in this mode, so its first child tells
+                        // whether its children are still shown.
+                        _IsShown = _IsShown && _ChildTransform.childCount > 0 &&
+                            _ChildTransform.GetChild(0).gameObject.activeSelf;
+                    }
+
+                    if (_IsShown)
+                    {
+                        _ChildTransform.SendMessage(m_OnChildDeactiveCallBackFunctionName);
+                    }
+                }
+
                 if(m_IsControlChild)
                 {
                     for(int _Index2=0;_Index2<_ChildTransform.childCount;_Index2++)
